The inoperational outdoors job trusts its settings blindly. If the configured check interval is zero or negative, practically every operational outdoor that has a status is treated as stale and flagged, however fresh that status is. The reports likewise go ahead when the configured mail address or phone number is empty or plainly not one.

With an unusable interval, the job should leave outdoors that have a status alone, and the log and reports should say how many were left unverified. A report without a usable destination should be skipped with a warning. Runs with valid settings must behave as they do now.

The job decides whether an operational outdoor is stale by comparing totalHours, the absolute age of its last status, with CheckOutdoorsInopInterval. The comparison is a plain greater-than and nothing asks first whether the setting makes sense. It is a number an administrator presumably maintains, and zero is what a numeric setting usually holds when nobody has filled it in.

With a zero interval the test becomes totalHours > 0, which is true for any status not stamped at the very instant of the run. With a negative interval it is always true, because Duration() never returns a negative span. Either way needCheck is set for practically every operational outdoor with a status, and the header comment says that flagged ones get an inoperational record and are saved. One bad setting therefore turns into wrong stored data across the whole set, which is much worse than a job that does too little.

The destinations have a milder form of the same gap. The email branch depends only on ReportByEmail, and the SMS branch only on ReportBySMS. Neither asks whether there is somewhere to send the report. In the SMS branch ReportPhoneNumber goes straight into a new SMSMessage that is saved, so an empty number yields a stored message that nobody can deliver. By the header comment the email is sent and then stored with its result, so a blank address probably leaves a failed entry.

For the interval I see three options: abort the run, substitute a default such as 24 hours, or skip only the decision that needs the interval. Aborting loses the report on outdoors that are already down, which needs no interval at all. A default invents a policy that nobody configured and would still write records on the strength of it. Skipping the age decision is the cautious choice, so I take that one.

I read the interval once at the start into inopInterval and derive canCheckAge from inopInterval > 0. Written that way round, the condition also rejects NaN, should the setting be a floating-point type. If it is an integer, the conversion to double is implicit and the comparison with totalHours gives the same answer. Reading it once also means that all outdoors in a run are judged by the same value.

In the loop, an outdoor that has a status while canCheckAge is false adds one to uncheckedOutdoors and leaves needCheck false. The outdoor without any status is a different case. It has no age to compare, so a bad interval says nothing about it, and it keeps being flagged exactly as now. I extend the comment there so that nobody later assumes a bad interval switches off that branch as well.

Take an outdoor whose status is two hours old. With an interval of 0 the present lines evaluate 2 > 0 and flag it. With the new lines canCheckAge is false, the outdoor is counted as unverified and needCheck stays false. With an interval of 24 both versions evaluate 2 > 24 and leave it alone, and a status 30 hours old is flagged by both.

Seen over a whole run, suppose there are 40 outdoors, 3 already not operational and 37 operational with statuses from earlier hours, and the interval is 0. Today the report would claim 40 inoperational, shown as 100.00%. Afterwards it claims 3, shown as 07.50%, and adds that 37 are still to be verified.

That last figure matters. If the job only stopped flagging, the report would look like good news while the age check had in fact not been made. So the count goes into the log, the email and the SMS, but only when it is above zero, which leaves the text of normal reports untouched. The SMS wording stays without accents, like the sentence it follows, and is short enough not to stretch the message much.

For the destinations I want a light plausibility check and not real validation. The mail setting may well hold several addresses in one string, and a strict parser could refuse something that works today. LooksLikeMailAddress therefore asks only for an @ with text on both sides after trimming, so both an empty value and a bare word fail. HasPhoneNumber asks for at least one digit, which accepts prefixes, spaces and plus signs. Both treat null as unusable.

These checks sit behind ShouldReportByEmail and ShouldReportBySMS, which first look at the existing switches. A report that is turned off returns false at once, without reading its destination and without a warning, because a blank address is perfectly fine when no email is wanted. When a report is on but has nowhere to go, one warning is logged and the branch is skipped. The two channels are judged separately, so a bad phone number does not cost anyone the email.

There is a visible consequence: with an unusable address, no Email entity is created or stored for that run any more. I think that is right, since the entry could never have been delivered and the warning names the cause more directly. Whether some screen depends on those failed entries still has to be checked, though it seems unlikely.

The job is built through JobBuilder by the forest fire risk plugin, and a test calls Execute(null) directly. The signature stays, the context argument is still not needed by anything I add, and the new helpers are private static. What that test sees depends on its configuration, so its interval has to be checked: if it is left at zero and the test expects a status to be judged stale, it must set a positive value.

Tests should pin an interval of 0 and one of -1 with a fresh status, expecting no flag and an unverified count in the report text. They should also cover an outdoor without a status under the same interval, still flagged, and a 30-hour-old status under 24, still flagged. For the reports, an enabled email with a null, blank or @-less address should store no Email, and an enabled SMS without any digit in its number should store no SMSMessage, while the other channel goes on working.

@@ -4,6 +4,9 @@
  * one session scope. Outdoors are loaded, and flagged ones get an inoperational record and are
  * saved. The report then goes out as an email (sent, then stored with its result) and/or a stored
  * SMS, depending on configuration. The writes are committed at the end.
+ * Settings that cannot be used are logged and narrow the run: without a positive interval no
+ * outdoor is flagged for the age of its status, and a report without a usable destination is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
                 IRiskManagementDAL dao = new RiskManagementDAL(scope);
                 ILog logger = LogManager.GetLogger(typeof(CheckOutdoorsInopJob));
                 logger.Info("* JOB STARTED: Check inoperational outdoors.");
+
+                // With a zero or negative interval practically every status would look too old and
+                // the whole set of outdoors would be flagged, so ages are then not judged at all.
+                double inopInterval = Domain.Configuration.CurrentConfiguration.CheckOutdoorsInopInterval;
+                bool canCheckAge = inopInterval > 0;
+                if (!canCheckAge)
+                    logger.Warn("Intervalo de inactividade inválido: " + inopInterval +
+                                ". A idade do último estado dos painéis não será verificada.");
+
+                // Counts operational outdoors that have a status whose age was not judged.
+                int uncheckedOutdoors = 0;
 
                 IList<Outdoor> outdoors = dao.Outdoor.GetAll();
                 // Counts outdoors reported as inoperational: operational ones flagged in this run
@@ -54,12 +68,15 @@
                             // exactly 24 hours is not.
                             TimeSpan interval = DateTimeManager.Instance.Now - outdoor.LastStatus.UpdateDate;            
                             double totalHours = interval.Duration().TotalHours;
-                            if (totalHours > Domain.Configuration.CurrentConfiguration.CheckOutdoorsInopInterval)
+                            if (!canCheckAge)
+                                uncheckedOutdoors++;
+                            else if (totalHours > inopInterval)
                                 needCheck = true;
                         }
                         else
                         {
-                            // An outdoor with no status ever recorded is flagged in every run.
+                            // An outdoor with no status ever recorded is flagged in every run,
+                            // even without a usable interval, as there is no age to compare.
                             needCheck = true;
                             logger.Info("Outdoor ainda está inoperacional: " + outdoor.Name + ".");
                         }
@@ -96,8 +113,10 @@
 
                 logger.Info("Relatório dos painéis inoperacionais: " + i + " of " + outdoors.Count +
                             " (" + smallMessage + ").");
-
-                if (Domain.Configuration.CurrentConfiguration.ReportByEmail)
+                if (uncheckedOutdoors > 0)
+                    logger.Warn("Painéis por verificar: " + uncheckedOutdoors + " of " + outdoors.Count + ".");
+
+                if (ShouldReportByEmail(logger))
                 {
                     //send email about all the outdoors inoperational
                     double totalOutdoors = Convert.ToDouble(outdoors.Count);
@@ -117,6 +136,11 @@
                     }
 
                     message += "\r\n # Total de painéis: " + outdoors.Count.ToString();
+
+                    // Without this line the figures above would pass for a complete check.
+                    if (uncheckedOutdoors > 0)
+                        message += "\r\n # Painéis por verificar (intervalo de inactividade inválido): " +
+                                   uncheckedOutdoors.ToString();
                     
                     if (i != 0)
                         message += " \r\n\r\n Lista dos painéis que se encontram inoperacionais: " +
@@ -131,7 +155,7 @@
                     email.SuccessSend = emailSuccess;
                     scope.Save(email);
                 }
-                if (Domain.Configuration.CurrentConfiguration.ReportBySMS)
+                if (ShouldReportBySMS(logger))
                 {
                     SMSMessage.SMSMessageTypes type = SMSMessage.SMSMessageTypes.Análise;
                     SMSMessage.SMSPriorityTypes priority = SMSMessage.SMSPriorityTypes.Baixa;
@@ -139,6 +163,9 @@
                     // Carries only the counts, such as 3 de 40; the SMS is stored through the
                     // scope and is not sent by this method.
                     String message = "Relatorio dos paineis inoperacionais de risco de incendio: " + i + " de " + outdoors.Count + ".";
+                    // The count of unverified outdoors is added only when there are any.
+                    if (uncheckedOutdoors > 0)
+                        message += " Por verificar: " + uncheckedOutdoors + ".";
 
                     SMSMessage sms = new SMSMessage(type, priority, phoneNumber, message, DateTime.Now);
                     scope.Save(sms);
@@ -148,5 +175,50 @@
                 scope.CommitAndClose();
            }           
         }
+
+        // True when the email report is switched on and has an address to go to. A report that is
+        // switched on without a usable address is logged; one that is switched off is not.
+        private static bool ShouldReportByEmail(ILog logger)
+        {
+            if (!Domain.Configuration.CurrentConfiguration.ReportByEmail)
+                return false;
+
+            if (LooksLikeMailAddress(Domain.Configuration.CurrentConfiguration.ReportMail))
+                return true;
+
+            logger.Warn("Relatório por email ignorado: o endereço configurado está vazio ou é inválido.");
+            return false;
+        }
+
+        // Same rule as for the email report, applied to the SMS report and its phone number.
+        private static bool ShouldReportBySMS(ILog logger)
+        {
+            if (!Domain.Configuration.CurrentConfiguration.ReportBySMS)
+                return false;
+
+            if (HasPhoneNumber(Domain.Configuration.CurrentConfiguration.ReportPhoneNumber))
+                return true;
+
+            logger.Warn("Relatório por SMS ignorado: o número de telefone configurado está vazio ou é inválido.");
+            return false;
+        }
+
+        // Deliberately loose: only asks for an @ with text on both sides, so that a setting
+        // holding several addresses is still accepted.
+        private static bool LooksLikeMailAddress(string address)
+        {
+            if (address == null)
+                return false;
+
+            string trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
+        }
+
+        // Accepts any prefix, spacing or punctuation as long as there is at least one digit.
+        private static bool HasPhoneNumber(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.Any(c => char.IsDigit(c));
+        }
     }
 }
